When Invoke-GetPolicyAffectedUsers queries several NSX servers, the returned pages do not say which server they came from, and a cursor goes to every server, so paging cannot continue per server. One failing server also ends the whole run.

Each page should expose its connection as a Server property, and a page piped back in should go only to that server, unless -Server is given. Callers should be able to choose, with -ContinueOnServerError, to get server failures as ordinary errors while the rest continue. A missing connection may be reported when a record is processed, so empty pipeline input no longer fails.

The cmdlet accepts an array of connections and asks each of them for one page of affected users. ProcessRecord loops over _resolvedServers and hands every entry to ProcessSingleServer, which makes the call and writes the bare result. Nothing in the output links a page to the connection that produced it, so with two servers the caller holds two anonymous pages and can only guess from the order which is which.

That matters most for Cursor. It is documented as opaque, and an opaque cursor is probably meaningful only to the server that issued it. The loop nevertheless sends the same Cursor to every server of the record. The cause is that the servers are settled once in BeginProcessing and reused for all records, while Cursor can differ from record to record because it binds by property name. The two values that belong together therefore have different lifetimes.

Take two servers, A and B, whose first pages carry the cursors a1 and b1. Calling again with a1 against both sends a1 to A, which is right, and to B, which is not. Piping both pages back with the request given by argument is no better today, assuming the page type exposes its cursor under the name Cursor: there are two records, each goes to both servers, and four requests leave where two make sense.

The remedy that fits the existing design is to let the server travel with the page. I attach the connection to each result as a note property called Server and let the Server parameter bind by property name, just as Cursor already does. In the same example the first record then carries a1 and A, the second b1 and B, and exactly two requests go out, each to the right place. An explicit -Server still wins, because PowerShell does not rebind a parameter that was given on the command line.

I consider a dictionary of cursors keyed by server, passed as a separate parameter, and decide against it. The caller would have to build it by hand, and the cmdlet would have two ways of saying where to resume. I also leave out a loop inside the cmdlet that follows cursors to the end. It would depend on the shape of the page type, which these lines do not establish, and it would take the page-by-page control away from the caller.

Binding Server per record has a consequence for the connection check. In BeginProcessing a piped value is not bound yet, so a caller with no default connections who pipes in pages would be refused although every page names its server. The check therefore moves to ProcessRecord, where the cmdlet takes Server if it is set and otherwise the servers resolved at the start. The exception type and message stay the same. PowerShell restores a pipeline-bound parameter between records, so a record without a Server property falls back to the defaults and not to the previous record's server.

For a call without pipeline input the difference does not show, since ProcessRecord runs once straight after BeginProcessing. For piped input it does in two ways. Empty input with no connection now ends quietly where it used to throw, and in a mixed pipeline a record with no server can fail after earlier records have already been sent. I accept both, because the alternative is to reject input that is perfectly usable.

The second gap is failure handling. An exception from GetClient, GetConfigucation or the API call leaves ProcessSingleServer and ends the loop. If A is unreachable and B is healthy, B is never asked. With pages piped back in, one failure would likewise stop the continuation of all later pages, so merely distinguishing one server from many inside a record would not be enough.

Making every failure non-terminating by default would silently defeat scripts that wrap the cmdlet in try and catch. I therefore add a ContinueOnServerError switch and put an exception filter on it. Without the switch the filter is false, the exception is not caught, and the caller sees what it sees now. With it, A yields an error record whose target object is connection A, and B still yields its page. Someone who combines the switch with ErrorAction Stop gets a stop at the first failure, which is the usual PowerShell meaning.

Only the request sits inside the try block; writing the page stays outside. WriteObject can throw when a downstream command such as Select-Object -First ends the pipeline early, and that signal must not be turned into a server failure. This is also why I do not simply wrap the call to ProcessSingleServer in the loop, although that would be shorter.

A null result needs care, because PSObject.AsPSObject rejects null. Today a null result is written as null, so I skip the tagging in that case and write it unchanged. I hold the page in a variable of type object, since it is either the API result or its PSObject wrapper and WriteObject takes an object anyway. The wrapper keeps the underlying object, so property access and type checks in scripts go on working.

The extra property is visible: a default listing or a serialised page now contains Server as well. I take the connection itself as the value, not some display name, because that is what makes the round trip possible without a lookup. It still has to be checked that the page type has no Server member of its own. A final page probably has an empty cursor, and piping that back would start over from the beginning, so the caller should filter such pages out first.

Tests should use two fake connections and assert that each page's Server is the connection that was asked, and that piping both pages back produces one request per page with the matching cursor, also when there are no default connections. Further cases should cover an explicit -Server overriding the piped one, a record without Server falling back to the defaults, and the unchanged ArgumentException when no server exists at all. For failures, the first server should throw once with the switch, expecting one error record and one page, and once without it, expecting the original exception and no request to the second server.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Get affected users based on search criteria.
     /// </summary>
+    /// <remarks>
+    /// Every page carries the connection it came from in a Server property. Pages piped back in,
+    /// with the request given by argument, are therefore continued on their own server.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GetPolicyAffectedUsers", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyIdsUserList))]
     public class InvokeGetPolicyAffectedUsers : PSCmdlet
     {
         /// <summary>
-        /// Shared across every record in the pipeline.
+        /// Servers resolved once at the start, used for every record that names none of its own.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -28,7 +32,8 @@
 
 
         /// <summary>
-        /// Opaque cursor to be used for getting next list of results
+        /// Opaque cursor to be used for getting next list of results. It is sent to every server
+        /// of the record, so it should be combined with the server that returned it.
         /// </summary>
         [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -62,11 +67,19 @@
         public string SortBy { get; set; }
 
         /// <summary>
-        /// The NSX service (or services) to connect to.
+        /// The NSX service (or services) to connect to. Taken from the Server property of a piped
+        /// object, such as a page returned earlier, unless it is given as an argument.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
+        public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Report the failure of a server as a non-terminating error and go on with the remaining
+        /// servers and records. Without it the first failure ends the cmdlet.
         /// </summary>
         [Parameter]
-        [ValidateNotNullOrEmpty]
-        public IServerConnection[] Server { get; set; }
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// A method invoked at the start of pipeline processing.
@@ -84,12 +97,6 @@
                 // error.
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
-
-            // Rejects the call before any request is made.
-            if (!_resolvedServers.Any())
-            {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
         }
 
         /// <summary>
@@ -97,9 +104,18 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Each piped request object is sent to every server, with the same Cursor and paging
-            // values for all of them.
-            foreach (var server in _resolvedServers)
+            // A server bound from the piped object applies to this record only.
+            IServerConnection[] servers = Server ?? _resolvedServers;
+
+            // Checked here and not at the start, because a piped object may bring its own server.
+            if (!servers.Any())
+            {
+                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
+
+            // The record is sent to each of its servers, with the same Cursor and paging values
+            // for all of them.
+            foreach (var server in servers)
             {
                 ProcessSingleServer(server);
             }
@@ -111,14 +127,30 @@
         /// <param name="server">A server that is connected at the moment.</param>
         private void ProcessSingleServer(IServerConnection server)
         {
-            // PageSize, SortAscending and SortBy are nullable and passed as given. The first
-            // server to throw stops the rest.
-            var result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSMetricsApi(server.GetClient(), server.GetConfigucation(), null)
-                    .GetPolicyAffectedUsers(this.PolicyIdsEventDataRequest, this.Cursor, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy)
-                    );
+            object page;
+            try
+            {
+                // PageSize, SortAscending and SortBy are nullable and passed as given.
+                page = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSMetricsApi(server.GetClient(), server.GetConfigucation(), null)
+                    .GetPolicyAffectedUsers(this.PolicyIdsEventDataRequest, this.Cursor, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                // The target object tells the caller which server failed.
+                WriteError(new ErrorRecord(ex, "GetPolicyAffectedUsersFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
 
-            // One page of users is written per server, without tagging which server it came from.
-            WriteObject(result);
+            // One page of users is written per server, tagged with the connection it came from so
+            // that it can be piped back in. A null result cannot be tagged and is written as is.
+            if (page != null)
+            {
+                PSObject taggedPage = PSObject.AsPSObject(page);
+                taggedPage.Properties.Add(new PSNoteProperty(nameof(Server), server));
+                page = taggedPage;
+            }
+
+            WriteObject(page);
         }
     }
 }
